After a rescan, code that works with a channel cannot tell whether the device in a slot was just identified or is left over from an earlier scan. A timeout or abort on the master usually keeps the old device and skips the slave, and nothing reports it. Nor does anyone learn that a slot now holds a different device object, so holders of the old one go on using it. Let callers ask, per slot, whether its contents come from the last rescan, and be notified when a slot's device is replaced. Detection results must stay as they are.

The channel's main piece of state is the pair of slots in `__Devices`, and today a slot says only which object is in it. It does not say how the object got there. `RescanLocation` overwrites the slot in most outcomes, but under `idsTimeoutOrAbort` with a valid status it resets the slot only for a `DSEthernetChannel` whose `IsTarget` is true. Every other channel keeps the previous device, and the slot looks the same as after a successful identify.

The information is lost one level higher as well. `Rescan(int)` returns void and uses the master's result only to decide whether to probe the slave. When the master times out, the slave is not touched at all, so both slots can hold leftovers while the caller sees a normal return. Somebody about to read from `MasterDevice` has no means of knowing that the last scan failed to confirm it.

The second gap is the opposite case. A successful scan always builds a new object, even for the same physical disk, because the disk case calls a constructor each time. Anyone who kept the earlier reference holds an object the channel no longer owns. The only way to find out is to compare `MasterDevice` or `SlaveDevice` against the kept reference again and again.

Both gaps come from the same cause: slots are written by bare array assignments in several places, namely the two setters, `RescanLocation` and `UndetectDevices`. I want one private method that performs the write, records where the content came from, and announces the replacement. Once every assignment inside the class goes through it, the two facts cannot drift apart from the slot.

For the origin I choose three values. `NotScanned` covers a fresh channel, a cleared one, and a device a caller assigned. `Current` means the last rescan chose the content. `Stale` means the last rescan has not settled the slot. A plain boolean would merge "never scanned" with "scanned and got no answer", and those call for different reactions: the first needs a scan, the second suggests a device that has stopped responding.

I considered returning the identify status from `Rescan` instead. It is virtual and void, and overriding classes would stop compiling if its return type changed; one value would also have to describe two slots. Remembering the raw `ATAIdentifyStatus` per slot is closer, but it misleads: `idsDiskDetected` with an invalid immediate status still yields an `ATAUnknownDevice`, and a timeout may or may not keep the old device. What callers need is whether the slot was settled, so that is what I store.

The order of marking matters. I set the slot to `Stale` before `IdentifyDevice` runs and turn it `Current` only when a device is put in. The timeout case then needs no extra branch, and an exception from `IdentifyDevice` or `ReadStatusImmediate` leaves an honest mark. `Rescan(int)` marks the slave slot before it starts on the master, so a skipped slave is covered by the same rule. The price is that another thread asking in the middle of a scan sees `Stale`, which is true at that moment.

Take an ordinary channel whose slot 0 holds disk A, where identify returns `idsTimeoutOrAbort` and the immediate status is valid. Under the present lines slot 0 keeps A, slot 1 is not probed, and nothing distinguishes this from success. Under the new lines slot 0 still keeps A and slot 1 is still not probed, but both slots answer `Stale` and no notification goes out, because no object was replaced.

Now take a fresh channel where the master identifies as a disk with a valid status and the slave reports `idsNotDetected`, also with a valid status. At present slot 0 silently changes from an unknown device to a disk, and slot 1 from one unknown device to another. Afterwards the slots hold the same kinds of object and both are `Current`. `SlotChanged` fires once, for `dlMaster`, with the unknown device as the previous one and the disk as the new one.

That example shows a choice I make on purpose: swapping one `ATAUnknownDevice` for another is not reported. An empty slot gets a new placeholder at every rescan, and listeners would otherwise be woken for a slot that was empty and still is. Disk to disk is reported even if it is the same drive, since the old object really is out of date. Assigning the object already in the slot is not reported either, though it does set the state to `NotScanned`.

The handlers run synchronously on whichever thread replaced the device, after both the slot and its state are written, so a handler reading the channel sees the new values for that slot. During a full rescan the master's handler runs before the slave is probed, so a slow handler delays the slave and a throwing one prevents its scan. In the same way, `UndetectDevices` announces the master before it clears the slave. I could collect notifications until the end of `Rescan(int)`, but the Ethernet module also calls `RescanLocation` directly for the master, and immediate delivery gives both routes the same behaviour. The comment on the event states the thread and the timing.

One route stays outside. The `Devices` getter hands out the array itself, so a write through it changes a slot with no notification and no change of state. Returning a copy would close that hole but would silently break any caller that replaces devices that way. I keep the array and say so in the comment on the field. Whether such writers exist still has to be checked; if they do, they should probably move to the setters.

Compatibility is otherwise simple. The setters still reject null with the same exception before anything is written, the location mapping still sends `dlMaster` to 0 and anything else to 1, and the identify status is returned unchanged. Each outcome puts the same type of device in the slot as before. With no subscriber, the only extra work is writing the state and a few comparisons.

Tests need a small fake channel with scripted identify results and statuses. They should pin down the master timeout leaving both slots `Stale` with their objects untouched, an invalid status giving a `Current` unknown device even for `idsDiskDetected`, and an exception during identify leaving the slot `Stale`. For notifications I would check one call for unknown to disk, one for disk to a new disk, none for unknown to unknown, and that the handler already sees the new device through the channel. A last check is that `UndetectDevices` returns both slots to `NotScanned`.

@@ -19,6 +19,47 @@
 namespace ATADevices
 {
     /// <summary>
+    /// Tells how the device in a channel slot relates to the last rescan of that slot.
+    /// </summary>
+    public enum ATASlotState
+    {
+        /// <summary>
+        /// No rescan has set the slot: it is new, was cleared, or was assigned by a caller.
+        /// </summary>
+        NotScanned,
+        /// <summary>
+        /// The last rescan chose what is in the slot.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The last rescan has not settled the slot, so it still holds what was there before.
+        /// </summary>
+        Stale
+    }
+
+    /// <summary>
+    /// Describes the replacement of the device in one slot of a channel.
+    /// </summary>
+    public class ATASlotChangedEventArgs : EventArgs
+    {
+        public ATASlotChangedEventArgs(ATADeviceLocation location, ATADevice previousDevice, ATADevice device)
+        {
+            Location = location;
+            PreviousDevice = previousDevice;
+            Device = device;
+        }
+
+        public ATADeviceLocation Location { get; private set; }
+
+        /// <summary>
+        /// The object that was in the slot before; the channel no longer refers to it.
+        /// </summary>
+        public ATADevice PreviousDevice { get; private set; }
+
+        public ATADevice Device { get; private set; }
+    }
+
+    /// <summary>
     /// Канал
     /// </summary>
     public abstract class ATAChannel
@@ -33,9 +74,13 @@
         /// <summary>
         /// Two-slot array: index 0 is master and index 1 is slave, as MasterDevice, SlaveDevice and
         /// RescanLocation index it. The Devices getter returns this same array, so writes through
-        /// it replace slots directly.
+        /// it replace slots directly, without raising SlotChanged or updating __SlotStates.
         /// </summary>
         ATADevice[] __Devices;
+        /// <summary>
+        /// Origin of each slot's content, indexed like __Devices. Both start as NotScanned.
+        /// </summary>
+        ATASlotState[] __SlotStates = new ATASlotState[2];
         ATAController __Controller;
         /// <summary>
         /// Set by AbortCurrentOperation and cleared by CancelAbortCurrentOperation, or by WaitRDY
@@ -88,7 +133,7 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				__Devices[0] = value;
+				PutDevice(ATADeviceLocation.dlMaster, value, ATASlotState.NotScanned);
 			}
 		}
 
@@ -99,8 +144,24 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				__Devices[1] = value;
+				PutDevice(ATADeviceLocation.dlSlave, value, ATASlotState.NotScanned);
 			}
+        }
+
+        /// <summary>
+        /// Raised after a slot has received another device object. Replacing one unknown device
+        /// with another is not reported. Handlers run on the thread that replaced the device; in a
+        /// full rescan the master's handlers run before the slave is probed.
+        /// </summary>
+        public event EventHandler<ATASlotChangedEventArgs> SlotChanged;
+
+        /// <summary>
+        /// Tells whether the device in the slot comes from the last rescan. While a rescan is
+        /// running, a slot it has not settled yet is reported as Stale.
+        /// </summary>
+        public ATASlotState GetSlotState(ATADeviceLocation location)
+        {
+            return __SlotStates[SlotIndex(location)];
         }
         #endregion
 
@@ -113,11 +174,9 @@
         /// </summary>
         protected ATAIdentifyStatus RescanLocation(ATADeviceLocation location, int identifyCommandTimeout)
         {
-            int index;
-            if (location == ATADeviceLocation.dlMaster)
-                index = 0;
-            else
-                index = 1;
+            // Until a device is put into the slot below, its content is left over from before.
+            // Marking it first also covers exceptions from IdentifyDevice and ReadStatusImmediate.
+            __SlotStates[SlotIndex(location)] = ATASlotState.Stale;
 
             ATADeviceInfo atadevinfo = new ATADeviceInfo();
             ATAIdentifyStatus identstatus = IdentifyDevice(location, identifyCommandTimeout, ref atadevinfo);
@@ -128,7 +187,7 @@
             ATAStatus aStatus = ReadStatusImmediate(location);
             if (!aStatus.IsValid())
             {
-                __Devices[index] = new ATAUnknownDevice(this, location);
+                PutDevice(location, new ATAUnknownDevice(this, location), ATASlotState.Current);
                 return identstatus;
             }
 
@@ -137,23 +196,53 @@
                 case ATAIdentifyStatus.idsDiskDetected:
                     // Ethernet channels get the DSEthernetDisk subtype. Both disk types receive
                     // the info that IdentifyDevice filled through the ref argument.
-                    __Devices[index] = this is DSEthernetChannel ? new DSEthernetDisk(this, location, atadevinfo) : new ATADisk(this, location, atadevinfo);
+                    PutDevice(location, this is DSEthernetChannel ? new DSEthernetDisk(this, location, atadevinfo) : new ATADisk(this, location, atadevinfo), ATASlotState.Current);
                     break;
                 case ATAIdentifyStatus.idsCDROMDetected:
-                    __Devices[index] = new ATACDROM(this, location);
+                    PutDevice(location, new ATACDROM(this, location), ATASlotState.Current);
                     break;
                 case ATAIdentifyStatus.idsNotDetected:
-                    __Devices[index] = new ATAUnknownDevice(this, location);
+                    PutDevice(location, new ATAUnknownDevice(this, location), ATASlotState.Current);
                     break;
                 // On timeout or abort, the slot is reset only for an Ethernet channel whose
-                // IsTarget is true. In every other case the previous device stays in the slot.
+                // IsTarget is true. In every other case the previous device stays in the slot,
+                // and the slot stays marked Stale.
                 case ATAIdentifyStatus.idsTimeoutOrAbort:
                     DSEthernetChannel ch = this as DSEthernetChannel;
                     if (ch != null && ch.IsTarget)
-                        __Devices[index] = new ATAUnknownDevice(this, location);
+                        PutDevice(location, new ATAUnknownDevice(this, location), ATASlotState.Current);
                     break;
             }
             return identstatus;
+        }
+
+        static int SlotIndex(ATADeviceLocation location)
+        {
+            return location == ATADeviceLocation.dlMaster ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The only place in this class that replaces a slot's device after construction. Records
+        /// the origin of the new content and raises SlotChanged when it is a real change.
+        /// </summary>
+        void PutDevice(ATADeviceLocation location, ATADevice device, ATASlotState state)
+        {
+            int index = SlotIndex(location);
+            ATADevice previous = __Devices[index];
+
+            // Device and state are both written before the event, so handlers see the new values.
+            __Devices[index] = device;
+            __SlotStates[index] = state;
+
+            if (ReferenceEquals(previous, device))
+                return;
+            // An empty slot gets a new placeholder on every rescan; it was empty and still is.
+            if (previous is ATAUnknownDevice && device is ATAUnknownDevice)
+                return;
+
+            EventHandler<ATASlotChangedEventArgs> handler = SlotChanged;
+            if (handler != null)
+                handler(this, new ATASlotChangedEventArgs(location, previous, device));
         }
 
         #endregion
@@ -303,8 +392,8 @@
         /// </summary>
         public void UndetectDevices()
         {
-            __Devices[0] = new ATAUnknownDevice(this, ATADeviceLocation.dlMaster);
-            __Devices[1] = new ATAUnknownDevice(this, ATADeviceLocation.dlSlave);
+            PutDevice(ATADeviceLocation.dlMaster, new ATAUnknownDevice(this, ATADeviceLocation.dlMaster), ATASlotState.NotScanned);
+            PutDevice(ATADeviceLocation.dlSlave, new ATAUnknownDevice(this, ATADeviceLocation.dlSlave), ATASlotState.NotScanned);
         }
 
         public virtual void Rescan()
@@ -318,6 +407,10 @@
         /// </summary>
         public virtual void Rescan(int identifyCommandTimeout)
         {
+            // The slave may never be reached, so its slot is marked before the master is probed.
+            // RescanLocation marks the master's slot itself.
+            __SlotStates[SlotIndex(ATADeviceLocation.dlSlave)] = ATASlotState.Stale;
+
             if(RescanLocation(ATADeviceLocation.dlMaster, identifyCommandTimeout) != ATAIdentifyStatus.idsTimeoutOrAbort)
                 RescanLocation(ATADeviceLocation.dlSlave, identifyCommandTimeout);
         }
